On a Scan-mode stock-up list, one unusable bill in the selection blocks the whole action. A single generated or error-barcode bill stops both bill generation and summarizing, and an already summarized one also stops generation. The user gets a refusal without a count and must hunt for the bill and select again. Let the user go on with the usable bills instead. Say how many will be left out, proceed only after a Yes, and mention them in the summarizing result too. If nothing usable is selected, keep refusing with today's message. Fully usable selections should behave as now.

Both Scan-mode helpers load the selected bills and walk them one at a time. In CreateBillByGeneralStockUp, the first record whose FCreateStatus is "1" or whose FIsErrorBarcode is true produces an error message and a return. A record with FIsSummarized set does the same with a different message. SummarizedStockUpList applies the first of those two tests and returns in the same way. So the outcome for the whole selection hangs on its worst member.

That is safe, but awkward on a list meant for batch work. The message states the rule and not how many records break it, so the user has to clear the offending rows one guess at a time. The code already has every selected record loaded at the moment it gives up, yet it stops at the first unusable one without finding out which of the rest are usable. The need is to keep the usable part and be honest about the rest.

I take the partition as the central idea. One helper, PickProcessable, goes through the loaded records, returns those that may go on, counts the others and remembers the reason for the first one it leaves out. Both operations share the generated and error-barcode test, so it belongs in one place. The summarized test applies only to generation, because summarizing today accepts such records and its completion text speaks of ignoring rows already summarized. A boolean parameter carries that difference.

The simplest alternative is to drop unusable records silently. I reject it, because today the user is told no, and turning that into a partial run without a word would be a nasty surprise when bills come out. The other alternative is to keep refusing but put a count in the message. That is cheaper, yet the user still has to make the selection again, which is the actual chore. Asking first gives the information and saves the work.

Generation already ends in a Yes/No question, so there I only need a different wording when something is left out. With nothing left out, the question stays word for word the same. With something left out, it gives the number ignored and the number remaining. The answer is still handled in the same callback, and the service then receives the usable records instead of everything loaded.

Take three bills where the first has FCreateStatus "1" and the other two have "0", with both flags false throughout. Under the present lines the loop stops at the first bill, shows the message about generated or error-barcode records, and no question appears. Under the new lines skippedCount is 1 and two records remain. The question says that 1 row will be ignored and asks about the remaining 2, and on Yes the service gets those two.

If all three bills have status "1", the remaining array is empty and skippedCount is 3, so the refusal appears as it does now. I keep the reason of the first record left out so that a fully unusable selection that mixes kinds also shows the message it shows today: a summarized bill followed by a generated one still leads with the summarized text. I test skippedCount as well as the empty array because an empty load is a different situation, and today's generation code does not refuse it at that point.

The grouping by FScanConfigId has to run over the remaining records too. It feeds the checks that follow, and a record that is not going to be generated has no business influencing them. If grouping still used the full array, a left-out bill could make the operation fail for a reason that has nothing to do with the bills being processed. Switching the query source to the partitioned array settles that.

Summarizing has a subtler version of the same trap. The source number, scan configuration and organization that every record must match are read from element 0 of the loaded array. If that element is a generated bill with source "S1" and the three others are usable with source "S2", keeping the old reference would reject a perfectly coherent remainder. I therefore read the reference from the first usable record, and the comparison loop runs over the usable ones only. A usable record that differs from the others still stops the operation.

Summarizing has no question today; it simply runs. I keep that when nothing is left out, since adding a dialog to the ordinary case would change it for no gain. Only a mixed selection asks. In the example above the user sees 1 ignored and 3 remaining. On No nothing is written, because the service call happens only inside the Yes branch.

That means the same summarizing work can now start from two places, so I move it into ExecuteSummarize. The callback is likely to run after SummarizedStockUpList has returned, which puts it beyond that method's try block. The extracted method therefore has its own try and catch, showing the raw exception text with the same call the surrounding catch uses. A failure in the direct path gives the user the same message as before.

The completion text keeps its two numbers: the count of selected ids and the count handed back by SumStockUpList. I leave that wording alone and append one sentence with the number of generated or error-barcode rows when there are any. Folding those rows into the second number would be wrong, because that number speaks of rows already summarized. For a selection with nothing left out, the text is exactly today's.

The new wordings follow the existing LoadKDString pattern with fresh resource ids. Until translations are registered for those ids, the call probably falls back to the Chinese text passed in, which should still be checked in another language. The public method signatures stay as they are, so callers need no change. The Chinese note above the selection check says that abnormal records require a new selection, and it has to be reworded because that now holds only when nothing usable is left.

Tests should pin down the partition first: generated, error-barcode and summarized records each counted, with summarized ones passing when the operation is summarizing. Next come the two boundaries, where nothing left out gives the present question or direct run, and everything left out gives the present refusal. For mixed selections, a test should confirm that No calls no service and that Yes passes only the usable records. One case deserves its own test: an unusable first record with a different source number must not affect the match among the rest.

@@ -4,7 +4,9 @@
  * PrepareFilterParameter adds that type to the list filter. BeforeDoOperation sends CreateBill,
  * CreateSummarized, Delete and Edit to helper methods, which load the selected bills, check the
  * FCreateStatus, FIsErrorBarcode and FIsSummarized flags, ask for confirmation and then call the
- * barcode services. Work placed inside a Yes callback runs only after BeforeDoOperation has
+ * barcode services. In Scan mode, CreateBill and CreateSummarized leave out the bills that fail
+ * those checks and go on with the rest once the user agrees; they refuse only when no usable bill
+ * is left. Work placed inside a Yes callback runs only after BeforeDoOperation has
  * returned. A Scan-mode delete is cancelled once, and is re-invoked only after the user confirms
  * and the summary rows have been rebuilt; the _afterConfirm field carries the state across that
  * re-entry.
@@ -227,7 +229,7 @@
             {
                 //生成前次判断
                 //1、生成状态均为“生成”，且生成的来源为条码备货清单时提示 存在已生成的需要重新选择！  
-                //2、存在已生成的异常条码，进行提示，如果有异常条码一并生成 存在异常的不允许生单 需要重新选择
+                //2、部分记录为已生成、异常条码或已参与汇总时，忽略这些记录，确认后对其余记录生单；没有可用记录时需要重新选择
                 if (ids == null || ids.Length == 0)
                 {
                     View.ShowErrMessage(ResManager.LoadKDString("请先选择需要生成/更新单据的记录！", "7ca4abf1915a4f89", "APP_ISVPAAC2016062210550"), "", MessageBoxType.Advise);
@@ -236,34 +238,18 @@
                 // The selected bills are loaded in full so their status flags and header field
                 // values can be checked.
                 var dynamicObjects = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(Context, ids, ListView.BillBusinessInfo.GetDynamicObjectType());
-                if (dynamicObjects != null)
-                {
-                    foreach (var dynamicObject in dynamicObjects)
-                    {
-                        if (dynamicObject != null)
-                        {
-                            var createStatus = Convert.ToString(dynamicObject["FCreateStatus"]);
-                            var isErrorCode = Convert.ToBoolean(Convert.ToString(dynamicObject["FIsErrorBarcode"]));
-                            // A status of "1" marks an already generated record. A single
-                            // generated or error-barcode record rejects the whole selection.
-                            if (createStatus.Equals("1") || isErrorCode == true)  //不允许选择生成状态为“已生成”或者异常条码的记录
-                            {
-                                this.View.ShowErrMessage(ResManager.LoadKDString(ResManager.LoadKDString("不允许选择生成状态为“已生成”或者异常条码的记录！", "40bcc98551ea4542", "APP_ISVPAAC2016062210550"), "40bcc98551ea4542", "APP_ISVPAAC2016062210550"), "", MessageBoxType.Advise);
-                                return;
-                            }
-                            var isSummarized = Convert.ToBoolean(Convert.ToString(dynamicObject["FIsSummarized"]));
-                            // Summarized records must be generated from the summary form, so one
-                            // of them also rejects the whole selection.
-                            if (isSummarized == true)
-                            {
-                                this.View.ShowErrMessage(ResManager.LoadKDString("存在已参与汇总的数据，请到【条码备货汇总】中执行生成!", "59a6e6ac1ffb4603", "APP_ISVPAAC2016062210550"), "", MessageBoxType.Advise);
-                                return;
-                            }
-                        }
-                    }
+                // Generated, error-barcode and summarized records are left out. The selection is
+                // refused only when nothing else remains.
+                int skippedCount;
+                string firstReason;
+                var processable = PickProcessable(dynamicObjects, true, out skippedCount, out firstReason);
+                if (processable.Length == 0 && skippedCount > 0)
+                {
+                    this.View.ShowErrMessage(firstReason, "", MessageBoxType.Advise);
+                    return;
                 }
                 //按照单据生成分组
-                var data = from p in dynamicObjects
+                var data = from p in processable
                            group p by p["FScanConfigId"] into g
                            select g;
                 // Records are grouped by scan configuration, because each configuration defines
@@ -327,13 +313,19 @@
                         }
                     }
                 }
-                this.View.ShowMessage(ResManager.LoadKDString("是否需要将选择的条码备货清单生成/更新单据？", "4ab9f8e502254878", "APP_ISVPAAC2016062210550"), MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
+                var confirmTips = ResManager.LoadKDString("是否需要将选择的条码备货清单生成/更新单据？", "4ab9f8e502254878", "APP_ISVPAAC2016062210550");
+                if (skippedCount > 0)
+                {
+                    // The user must know that only part of the selection will be generated.
+                    confirmTips = String.Format(ResManager.LoadKDString("所选记录中有{0}行已生成、异常条码或已参与汇总的数据将被忽略，是否将其余{1}行生成/更新单据？", "5d0e3b7a91c2464f", "APP_ISVPAAC2016062210550"), skippedCount, processable.Length);
+                }
+                this.View.ShowMessage(confirmTips, MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
                 {
                     if (result == MessageBoxResult.Yes)
                     {
-                        // The service receives every loaded record from all groups, and its
+                        // The service receives the usable records from all groups, and its
                         // returned text is added to the completion message.
-                        var errTips = BarCodeStockUpServiceHelper.CreateBillByGeneralStockUp(Context, dynamicObjects);
+                        var errTips = BarCodeStockUpServiceHelper.CreateBillByGeneralStockUp(Context, processable);
                         this.View.ShowMessage(ResManager.LoadKDString("执行结束！", "159665c40531405b", "APP_ISVPAAC2016062210550") + errTips, MessageBoxType.Advise);
                     }
                 }, "", MessageBoxType.Advise);
@@ -369,25 +361,27 @@
                 var dynamicObjects = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(Context, ids, ListView.BillBusinessInfo.GetDynamicObjectType());
                 if (dynamicObjects != null && dynamicObjects.Count() > 0)
                 {
-                    // The first record's source number, scan configuration and organization form
-                    // the reference that every other selected record must match.
-                    string sourceNo = Convert.ToString(dynamicObjects[0]["FSOURCENO"]);
-                    string scanConfigId = Convert.ToString(dynamicObjects[0]["FSCANCONFIGID"]);
-                    string orgId = Convert.ToString(dynamicObjects[0]["FORGID"]);
-
-                    foreach (var dynamicObject in dynamicObjects)
+                    // As in generation, generated and error-barcode records are left out.
+                    // Summarized records stay in, because the service itself ignores them.
+                    int skippedCount;
+                    string firstReason;
+                    var processable = PickProcessable(dynamicObjects, false, out skippedCount, out firstReason);
+                    if (processable.Length == 0 && skippedCount > 0)
+                    {
+                        this.View.ShowErrMessage(firstReason, "", MessageBoxType.Advise);
+                        return;
+                    }
+
+                    // The first usable record's source number, scan configuration and organization
+                    // form the reference that every other usable record must match.
+                    string sourceNo = Convert.ToString(processable[0]["FSOURCENO"]);
+                    string scanConfigId = Convert.ToString(processable[0]["FSCANCONFIGID"]);
+                    string orgId = Convert.ToString(processable[0]["FORGID"]);
+
+                    foreach (var dynamicObject in processable)
                     {
                         if (dynamicObject != null)
                         {
-                            var createStatus = Convert.ToString(dynamicObject["FCreateStatus"]);
-                            var isErrorCode = Convert.ToBoolean(Convert.ToString(dynamicObject["FIsErrorBarcode"]));
-                            // As in generation, a generated or error-barcode record rejects the
-                            // whole selection.
-                            if (createStatus.Equals("1") || isErrorCode == true)  //不允许选择生成状态为“已生成”或者异常条码的记录
-                            {
-                                this.View.ShowErrMessage(ResManager.LoadKDString("不允许选择生成状态为“已生成”或者异常条码的记录！", "40bcc98551ea4542", "APP_ISVPAAC2016062210550"), "", MessageBoxType.Advise);
-                                return;
-                            }
                             string newSourceNo = Convert.ToString(dynamicObject["FSOURCENO"]);
                             string newScanConfigId = Convert.ToString(dynamicObject["FSCANCONFIGID"]);
                             string neworgId = Convert.ToString(dynamicObject["FORGID"]);
@@ -402,19 +396,19 @@
                         }
                     }
 
-                    //定义BarCodeStockUpService的实例，调用其方法
-                    BarCodeStockUpService barCodeStock = new BarCodeStockUpService();
-                    // All records share one scan configuration, so a single set of creation
-                    // arguments built from it serves the whole batch.
-                    CreateBillModel createBillArgs = BarCodeBillServiceHelper.InitCreateBillArgs(Context, Convert.ToInt64(scanConfigId));
-
-                    //返回执行条数
-                    var sumSuccessCount = 0;
-                    // SumStockUpList writes the summary and returns a count through
-                    // sumSuccessCount. The message shows that count in its "ignored" slot, next to
-                    // the number selected.
-                    barCodeStock.SumStockUpList(Context, createBillArgs, dynamicObjects, ref sumSuccessCount);
-                    this.View.ShowMessage(String.Format(ResManager.LoadKDString(" 汇总操作完成，共选中{0}行数据，忽略其中{1}行已参与汇总的数据！", "67b84a120c324797", "APP_ISVPAAC2016062210550"), sumCount, sumSuccessCount), MessageBoxType.Advise);
+                    // Nothing was left out, so the summary runs at once without a question.
+                    if (skippedCount == 0)
+                    {
+                        ExecuteSummarize(processable, scanConfigId, sumCount, skippedCount);
+                        return;
+                    }
+                    this.View.ShowMessage(String.Format(ResManager.LoadKDString("所选记录中有{0}行已生成或异常条码的数据将被忽略，是否汇总其余{1}行？", "a83f60c1d7be4925", "APP_ISVPAAC2016062210550"), skippedCount, processable.Length), MessageBoxOptions.YesNo, delegate (MessageBoxResult result)
+                    {
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            ExecuteSummarize(processable, scanConfigId, sumCount, skippedCount);
+                        }
+                    }, "", MessageBoxType.Advise);
                 }
 
             }
@@ -423,6 +417,81 @@
                 // Any failure is shown to the user as the raw exception message.
                 View.ShowErrMessage(ex.Message, "", MessageBoxType.Advise);  //汇总失败！
             }
+        }
+
+        /// <summary>
+        /// 执行汇总并提示结果
+        /// </summary>
+        private void ExecuteSummarize(DynamicObject[] stockUps, string scanConfigId, int selectedCount, int skippedCount)
+        {
+            // This can run in a Yes callback, outside the caller's try block, so it reports its
+            // own failures.
+            try
+            {
+                //定义BarCodeStockUpService的实例，调用其方法
+                BarCodeStockUpService barCodeStock = new BarCodeStockUpService();
+                // All records share one scan configuration, so a single set of creation
+                // arguments built from it serves the whole batch.
+                CreateBillModel createBillArgs = BarCodeBillServiceHelper.InitCreateBillArgs(Context, Convert.ToInt64(scanConfigId));
+
+                //返回执行条数
+                var sumSuccessCount = 0;
+                // SumStockUpList writes the summary and returns a count through sumSuccessCount.
+                // The message shows that count in its "ignored" slot, next to the number selected.
+                barCodeStock.SumStockUpList(Context, createBillArgs, stockUps, ref sumSuccessCount);
+                var tips = String.Format(ResManager.LoadKDString(" 汇总操作完成，共选中{0}行数据，忽略其中{1}行已参与汇总的数据！", "67b84a120c324797", "APP_ISVPAAC2016062210550"), selectedCount, sumSuccessCount);
+                if (skippedCount > 0)
+                {
+                    tips += String.Format(ResManager.LoadKDString("另有{0}行已生成或异常条码的数据未参与汇总！", "e27b94d05f1843ac", "APP_ISVPAAC2016062210550"), skippedCount);
+                }
+                this.View.ShowMessage(tips, MessageBoxType.Advise);
+            }
+            catch (Exception ex)
+            {
+                View.ShowErrMessage(ex.Message, "", MessageBoxType.Advise);  //汇总失败！
+            }
+        }
+
+        /// <summary>
+        /// 筛选可处理的记录，并返回被忽略的行数及首个忽略原因
+        /// </summary>
+        private DynamicObject[] PickProcessable(IEnumerable<DynamicObject> stockUps, bool skipSummarized, out int skippedCount, out string firstReason)
+        {
+            skippedCount = 0;
+            firstReason = String.Empty;
+            var processable = new List<DynamicObject>();
+            foreach (var stockUp in stockUps)
+            {
+                if (stockUp == null)
+                {
+                    continue;
+                }
+                var reason = String.Empty;
+                var createStatus = Convert.ToString(stockUp["FCreateStatus"]);
+                var isErrorCode = Convert.ToBoolean(Convert.ToString(stockUp["FIsErrorBarcode"]));
+                // A status of "1" marks an already generated record.
+                if (createStatus.Equals("1") || isErrorCode == true)
+                {
+                    reason = ResManager.LoadKDString("不允许选择生成状态为“已生成”或者异常条码的记录！", "40bcc98551ea4542", "APP_ISVPAAC2016062210550");
+                }
+                // Summarized records must be generated from the summary form.
+                else if (skipSummarized && Convert.ToBoolean(Convert.ToString(stockUp["FIsSummarized"])))
+                {
+                    reason = ResManager.LoadKDString("存在已参与汇总的数据，请到【条码备货汇总】中执行生成!", "59a6e6ac1ffb4603", "APP_ISVPAAC2016062210550");
+                }
+                else
+                {
+                    processable.Add(stockUp);
+                    continue;
+                }
+                // The first reason is the one shown when the whole selection is refused.
+                if (skippedCount == 0)
+                {
+                    firstReason = reason;
+                }
+                skippedCount++;
+            }
+            return processable.ToArray();
         }
 
         /// <summary>
